In the tip editor, switching between percent and money always resets the amount to zero, and nothing remembers what was there before. If someone opens an existing 15 percent tip, taps the money option by mistake and then taps percent again, the amount now reads zero. Saving at that point quietly overwrites the stored tip with 0.00. The same thing happens to an amount just typed on the keyboard. While the dialog stays open, each kind should keep its own last amount. Switching back should bring that amount back, and a kind that has never had one should still start at zero.

Today the dialog keeps exactly one piece of amount state, the text in txtValue. The two CheckedChanged handlers overwrite that text whenever their radio becomes checked. radPercent_CheckedChanged writes Globals.PercentFormat with 0, and radMoney_CheckedChanged writes Globals.MoneyFormat with 0. The doc comment on the percent handler states the intent: a percent figure should never be carried over as money. That intent is sound, because a 15 percent tip must not become 15 in currency. The cost is that the figure is thrown away completely instead of being set aside.

In Load, a found record first sets radMoney and radPercent from model.PageSize. Only after that does it write the stored amount into txtValue. The existing comment explains why: the handlers would otherwise zero it. So the stored amount only reaches the screen once, at load time, and nothing holds it anywhere else.

Save reads the amount back from txtValue.Text with ToPrice or ToPercent, depending on radMoney.Checked, and stores it as "{0:0.00}". Whatever the text box holds when Save is pressed therefore becomes the record's Type. Take a record with PageSize "percent" and Type "15.00". The user taps money, then taps percent again, then saves. Under the present lines the text first becomes money zero, then percent zero, and Type is written as "0.00". The 15 is gone with no warning. A second case: on a new tip, the user enters 3 as money on the keyboard, peeks at percent, and returns to money. The 3 is lost, and the amount has to be typed again.

What I want is a small memory per kind that lives only as long as the dialog. Leaving a kind should stash the text it was showing. Entering a kind should bring back that kind's stash, or zero in that kind's format if it has none. Nothing about the stored record changes. Save keeps saving only the amount of the kind that is checked, in the same "{0:0.00}" shape, and the PageSize and Description values stay exactly as they are.

I store the remembered amounts as text, in _percentText and _moneyText, rather than as numbers. The text is already formatted for its kind, so restoring it is a plain assignment. It also spares me from depending on the exact return types of ToPrice, ToPercent or ToDecimal. Save already parses the text, so keeping text as the unit of state means Save needs no change at all. An empty string means "nothing remembered yet", and HasValue, which the file already uses on _currentID, tests for that.

The main design question is when to capture the outgoing amount. Capturing from the handler of the radio being unchecked would depend on whether the unchecking event fires before or after the checking one. That order is a detail of the radio control, and I would rather not rely on it. Instead I track which kind the text box is showing right now in a _showingMoney flag. When either radio becomes checked, its handler first calls RememberShownText. That method files the current text under whatever kind _showingMoney says is on screen. The handler then calls ShowKindText for the new kind, which sets the flag and writes the restored or zero text. Both unchecked branches stay empty as before, so event order no longer matters.

Capturing at switch time also covers the case where txtValue can be typed into directly, if it can; that probably depends on the designer settings. I still call RememberShownText at the end of txtValue_Click, after the keyboard has had its say. This keeps the stash current with every keyboard entry. It is harmless when the keyboard returns null, because then the text is unchanged and the same text is stored again.

Load needs care, because setting the radios there fires the handlers. That would otherwise stash whatever text the designer left in txtValue as a remembered percent. So Load sets the radios first and then sets both remembered texts explicitly. For a new tip, _percentText is the zero percent text, _moneyText is empty, and ShowKindText(false) shows the same zero percent that the old direct assignment produced. For a found record, Load formats the stored amount exactly as before, choosing the format by PageSize and passing model.Type.ToDecimal(). It files that text under the record's kind, clears the other kind, and shows it. The comment about ordering after the radios still holds in spirit, and I reword it to describe what is remembered.

The odd case of a PageSize that is neither "money" nor "percent" keeps its current behaviour. Both radios stay unchecked, and the stored amount is shown in percent format because the choice is made on "money" alone. _showingMoney is false, so a later switch files that text as the percent amount. Save still treats that record as percent, since it writes "money" only when radMoney is checked.

Other edge cases follow from the design. The remembered amount of the kind that is not checked is never saved; it only exists to survive a round trip through the radios. Closing and reopening the dialog starts fresh from the record, because the fields belong to the form instance. The Pax, Clover and Self-Order boxes are not touched by either handler. They are only hidden with tlcDefault when money is chosen, so they already survive a round trip, and Save still drops them for money tips as its comment says. Delete and the enabled state of sbtnDelete are untouched.

The doc comment on radPercent_CheckedChanged has to change, because "clears the amount to zero" is no longer true. It now says the outgoing amount is kept and the incoming kind's amount, or zero in its format, is shown. The promise not to carry a percent figure over as money still holds, because each kind only ever gets back text in its own format. The file header gains a sentence saying amounts are remembered per kind while the dialog is open. The two new fields get a short doc comment next to _currentID.

I considered simply not resetting the value on a switch and reformatting the same number in the other format. That is exactly what the existing comment rules out, and it would turn 15 percent into 15 in money. I also considered warning on Save when the amount is zero. That would catch the lost-15 case only after the fact, and it would nag about tips that are legitimately zero. Remembering per kind removes the loss at its source without adding any prompt.

With the new lines, the first example works out cleanly. On load, _percentText holds the fifteen percent text. Tapping money stashes it and shows zero money, and tapping percent shows the fifteen percent text again, so Save writes Type "15.00". In the keyboard case, after the keyboard writes 3 as money, RememberShownText files it under _moneyText. A trip to percent shows zero percent, as it did on load for a new tip; the return to money shows the 3 again.

A test should pin down four things. First, a loaded percent record survives a money-and-back toggle with its Type unchanged on save. Second, a new tip starts at zero percent, and its first switch to money shows zero money. Third, a keyboard amount returns after a round trip. Fourth, saving while money is checked writes only the money amount, with PageSize "money" and an empty Description, whatever percent amount is remembered.

@@ -4,7 +4,8 @@
  * comma-joined list of Pax/Clover/Self-Order flags, which are kept only for percent tips. The
  * constructor stores an optional record id; Load fills the controls from that record or defaults
  * to a zero percent. Save updates the record or inserts a new one, and Delete removes the record
- * by the same id.
+ * by the same id. While the dialog is open the amount of each kind is remembered, so switching
+ * kind and back brings the earlier amount back instead of zero.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -22,6 +23,18 @@
         /// removes.
         /// </summary>
         private string _currentID = "";
+
+        /// <summary>
+        /// Amount text last shown for each kind, already in that kind's format. Empty means nothing
+        /// has been remembered for the kind yet, and it is then shown as zero.
+        /// </summary>
+        private string _percentText = "";
+        private string _moneyText = "";
+
+        /// <summary>
+        /// True while txtValue shows a money amount, false while it shows a percent.
+        /// </summary>
+        private bool _showingMoney = false;
         public frmAddEditTips(string id = "")
         {
             InitializeComponent();
@@ -42,7 +55,11 @@
             Config model = new Config();
 
             radPercent.Checked = true;
-            txtValue.Text = string.Format(Globals.PercentFormat, 0);
+            // Set after the radio, because its CheckedChanged handler may already have stashed the
+            // designer text as a percent amount.
+            _percentText = string.Format(Globals.PercentFormat, 0);
+            _moneyText = "";
+            ShowKindText(false);
 
             if (_currentID.HasValue())
             {
@@ -53,9 +70,21 @@
                     radMoney.Checked = model.PageSize == "money";
                     radPercent.Checked = model.PageSize == "percent";
 
-                    // Written after the radios are set, because each CheckedChanged handler resets
-                    // the value to zero.
-                    txtValue.Text = string.Format(model.PageSize == "money" ? Globals.MoneyFormat : Globals.PercentFormat, model.Type.ToDecimal());
+                    // Remembered after the radios are set, because each CheckedChanged handler
+                    // replaces the shown text. The stored amount belongs to its own kind; the other
+                    // kind starts from zero.
+                    var stored = string.Format(model.PageSize == "money" ? Globals.MoneyFormat : Globals.PercentFormat, model.Type.ToDecimal());
+                    if (model.PageSize == "money")
+                    {
+                        _moneyText = stored;
+                        _percentText = "";
+                    }
+                    else
+                    {
+                        _percentText = stored;
+                        _moneyText = "";
+                    }
+                    ShowKindText(model.PageSize == "money");
                     
                     // Flags are found by substring match on the joined text, e.g. "Pax,
                     // Self-Order" checks Pax and Self-Order and leaves Clover clear.
@@ -131,14 +160,43 @@
         }
 
         /// <summary>
-        /// Switching kind clears the amount to zero in the new format, so a percent figure is never
-        /// carried over as money.
+        /// Stores the text currently in txtValue as the remembered amount of the kind it is shown
+        /// in. Called before the shown kind changes and after the keyboard sets a new amount.
+        /// </summary>
+        private void RememberShownText()
+        {
+            if (_showingMoney)
+            {
+                _moneyText = txtValue.Text;
+            }
+            else
+            {
+                _percentText = txtValue.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered amount of the given kind, or zero in that kind's format when none
+        /// has been remembered yet.
+        /// </summary>
+        private void ShowKindText(bool money)
+        {
+            _showingMoney = money;
+            var text = money ? _moneyText : _percentText;
+            txtValue.Text = text.HasValue() ? text : string.Format(money ? Globals.MoneyFormat : Globals.PercentFormat, 0);
+        }
+
+        /// <summary>
+        /// Switching kind keeps the amount shown so far for the kind being left and brings back the
+        /// amount last shown for the new kind, or zero in the new format if it has none yet, so a
+        /// percent figure is never carried over as money.
         /// </summary>
         private void radPercent_CheckedChanged(object sender, EventArgs e)
         {
             if (radPercent.Checked)
             {
-                txtValue.Text = string.Format(Globals.PercentFormat, 0);
+                RememberShownText();
+                ShowKindText(false);
                 tlcDefault.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
         }
@@ -147,7 +205,8 @@
         {
             if (radMoney.Checked)
             {
-                txtValue.Text = string.Format(Globals.MoneyFormat, 0);
+                RememberShownText();
+                ShowKindText(true);
                 tlcDefault.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
         }      
@@ -173,6 +232,8 @@
                     txtValue.Text = string.Format(Globals.PercentFormat, value);
                 }
             }
+            // Keeps the remembered amount of the shown kind in step with the keyboard entry.
+            RememberShownText();
         }
         #endregion Func
     }
